The crawl page calls on the connector proxy (full, incremental and additional changes, first and next page) accept a cancellation token, but cancelling it has no effect. The request still goes out, and the caller stays blocked until the service answers or the call times out, so stopping a crawl against a slow connector can take as long as its slowest page.

Cancelling should end these calls promptly, and an already cancelled token should send nothing. The caller should get an OperationCanceledException. Uncancelled calls, other failures and the messages sent must stay as they are.

The six crawl operations, from FullCrawlFirstPage to GetAdditionalChangesNextPage, all declare a CancellationToken as their last parameter, and none of them reads it. Each builds an object array from its other arguments, hands that array to Invoke with the operation name, and casts element zero of the result. The signature promises something the body does not do, and the compiler says nothing about it.

The cost falls on whoever stops a crawl. Invoke is synchronous, so the calling thread sits inside it until a reply arrives or the proxy's timeout expires. A crawl page is the sort of call where the remote side may have a lot to gather before it answers, so this is probably where the wait hurts most. I limit the work to these six operations for that reason. They share one shape, and one helper can serve them all.

The smallest possible step is to check the token before calling Invoke. That covers a token cancelled between two pages but does nothing once a request is on the wire, which is the case that actually blocks. I keep the check, since it avoids a pointless request, but it cannot be the whole answer.

Another route is to run Invoke on a worker thread and stop waiting for it when the token fires. The caller would get control back, but the request would live on in the background, holding a connection and a pool thread until the service replied. I would rather end the request itself. WebRequest has an Abort method for exactly this, and it makes a thread blocked on that request fail promptly.

The base class also offers an Abort on the proxy, and registering it on the token looks tempting. It has two weaknesses. It acts on whichever synchronous request the proxy currently holds, so with two threads crawling through one proxy, cancelling one crawl could end the other. It also does nothing when no request exists yet, so a cancellation landing between the initial check and the creation of the request would be lost.

Both weaknesses go away if the token is tied to the specific request. SoapHttpClientProtocol creates its request through GetWebRequest, which a subclass can override, and Invoke calls it on the calling thread. My override takes the request from the base implementation and registers that object's Abort on the token. Register runs its callback immediately when the token is already cancelled, so a cancellation in that narrow window still aborts the request, and Invoke then fails when it tries to use it.

GetWebRequest only receives a Uri, so the token has to reach it some other way. An instance field would bring back the mix-up between threads sharing a proxy. I use thread-static fields, one for the token and one for the registration. They work because everything between InvokeCrawl setting the token and Invoke returning happens on one thread. The override only acts when activeCrawlToken can be cancelled, so an operation that goes straight to Invoke finds the default token and gets the base class's request untouched.

Cleanup belongs in a finally block. The registration is disposed so that cancelling later, after the page has been returned, does not reach into a finished request; Dispose also waits for a callback that is running on another thread. Both fields are then reset to their defaults, so a pool thread that later makes some other call does not inherit a stale token. Disposing a default registration is harmless, which matters when Invoke fails before a request is created or when the token cannot be cancelled at all.

An aborted request does not fail in a single way. Waiting for the response typically gives a WebException, while an abort in the middle of reading the body can surface as an I/O error or as a deserialization failure wrapped around it. Listing types would be fragile, so InvokeCrawl catches any exception and asks only whether the caller's token is cancelled. If it is, an OperationCanceledException is thrown that carries the token and keeps the original failure as its inner exception. If it is not, a bare throw passes on the same exception, so timeouts and SOAP faults look as they do today.

That rule has a consequence at the edge: if the service replies with a fault just as the token is cancelled, the caller sees the cancellation, with the fault inside it. I think that is right for a caller that has asked to stop. In the opposite case, where the whole reply has been read before the abort can bite, Invoke returns normally and the page is returned. I do not add a check afterwards, because discarding a complete page gains nothing.

Take FullCrawlFirstPage with a token that is already cancelled. Under the present lines the request is sent and the caller receives a FullCrawlFirstPageReturn as though nothing had happened. Under the new lines ThrowIfCancellationRequested throws before Invoke is reached, and nothing is sent. Now take FullCrawlNextPage against a service that needs twenty-five seconds, on a proxy whose timeout allows that, with the token cancelled after two. Today the CrawlReturn comes back at about twenty-five seconds. Afterwards the call ends shortly after the two-second mark with an OperationCanceledException. With CancellationToken.None, both calls take the same path to Invoke and return what they return now.

The messages themselves must not change. The arrays keep the same values in the same order, and the token still stays out of them, so FullCrawlFirstPage sends three values and the other five send four. The operation name passed along is still the method's own name, which Invoke needs in order to find the SOAP attributes. The header comment describes methods passing their arrays to Invoke, so it needs a sentence about the helper in between and about what cancellation does.

Two things are worth knowing on the caller's side. Code that passes a live token and catches only WebException around a crawl will now see a different exception type once it cancels, which is the point of the work but still has to be checked where crawls are driven. Also, aborting ends only the client's half: the connector may go on computing the page it was asked for, because the contract has no message telling it to stop.

A test should use a small local HTTP listener that delays its reply. It should pin down that a pre-cancelled token produces no request, that cancelling mid-wait throws OperationCanceledException well before the delay ends, and that the exception carries the same token. A timeout without cancellation should still give a WebException. The last case worth having is two threads on one proxy, where cancelling one crawl leaves the other to receive its page.

@@ -5,7 +5,9 @@
  * result type. The attributes on each method supply the SOAP action and the request, response and
  * result element names, all built from the fully qualified IConnector method name, which the
  * service has to match. Url must be set, through the two-argument constructor or the property,
- * before any call.
+ * before any call. The crawl page methods reach Invoke through InvokeCrawl, which aborts the
+ * request when the caller's cancellation token is cancelled and then throws
+ * OperationCanceledException; the token itself is never part of the message.
  */
 using System;
 using System.Web.Services;
@@ -108,10 +110,10 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.FullCrawlFirstPageResult")]
         public FullCrawlFirstPageReturn FullCrawlFirstPage(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, CancellationToken cancellationToken)
         {
-            return ((FullCrawlFirstPageReturn)(this.Invoke("FullCrawlFirstPage", new object[] {
+            return ((FullCrawlFirstPageReturn)(this.InvokeCrawl("FullCrawlFirstPage", new object[] {
                         crawlRequestDetails,
                         crawlRequestFilters,
-                        commonRequestParameters})[0]));
+                        commonRequestParameters}, cancellationToken)[0]));
         }
 
         /// <summary>
@@ -122,11 +124,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.FullCrawlNextPageResult")]
         public CrawlReturn FullCrawlNextPage(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, CancellationToken cancellationToken)
         {
-            return ((CrawlReturn)(this.Invoke("FullCrawlNextPage", new object[] {
+            return ((CrawlReturn)(this.InvokeCrawl("FullCrawlNextPage", new object[] {
                         crawlRequestDetails,
                         crawlRequestFilters,
                         commonRequestParameters,
-                        pageSyncToken})[0]));
+                        pageSyncToken}, cancellationToken)[0]));
         }
 
         /// <summary>
@@ -137,11 +139,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.IncrementalCrawlFirstPageResult")]
         public CrawlReturn IncrementalCrawlFirstPage(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken, CancellationToken cancellationToken)
         {
-            return ((CrawlReturn)(this.Invoke("IncrementalCrawlFirstPage", new object[] {
+            return ((CrawlReturn)(this.InvokeCrawl("IncrementalCrawlFirstPage", new object[] {
                         crawlRequestDetails,
                         crawlRequestFilters,
                         commonRequestParameters,
-                        deltaSyncToken})[0]));
+                        deltaSyncToken}, cancellationToken)[0]));
         }
 
         /// <summary>
@@ -152,11 +154,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.IncrementalCrawlNextPageResult")]
         public CrawlReturn IncrementalCrawlNextPage(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken, CancellationToken cancellationToken)
         {
-            return ((CrawlReturn)(this.Invoke("IncrementalCrawlNextPage", new object[] {
+            return ((CrawlReturn)(this.InvokeCrawl("IncrementalCrawlNextPage", new object[] {
                         crawlRequestDetails,
                         crawlRequestFilters,
                         commonRequestParameters,
-                        deltaSyncToken})[0]));
+                        deltaSyncToken}, cancellationToken)[0]));
         }
 
         /// <summary>
@@ -167,11 +169,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.GetAdditionalChangesFirstPageResult")]
         public CrawlReturn GetAdditionalChangesFirstPage(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken, CancellationToken cancellationToken)
         {
-            return ((CrawlReturn)(this.Invoke("GetAdditionalChangesFirstPage", new object[] {
+            return ((CrawlReturn)(this.InvokeCrawl("GetAdditionalChangesFirstPage", new object[] {
                         crawlRequestDetails,
                         additionalChangesRequestFilters,
                         commonRequestParameters,
-                        deltaSyncToken})[0]));
+                        deltaSyncToken}, cancellationToken)[0]));
         }
 
         /// <summary>
@@ -182,11 +184,69 @@
         [return: System.Xml.Serialization.XmlElementAttribute("DorbeRex.Search.Service.Interfaces.V4.IConnector.GetAdditionalChangesNextPageResult")]
         public CrawlReturn GetAdditionalChangesNextPage(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, CancellationToken cancellationToken)
         {
-            return ((CrawlReturn)(this.Invoke("GetAdditionalChangesNextPage", new object[] {
+            return ((CrawlReturn)(this.InvokeCrawl("GetAdditionalChangesNextPage", new object[] {
                         crawlRequestDetails,
                         additionalChangesRequestFilters,
                         commonRequestParameters,
-                        pageSyncToken})[0]));
+                        pageSyncToken}, cancellationToken)[0]));
+        }
+
+        /// <summary>
+        /// Token of the crawl call running on this thread, read by GetWebRequest. Invoke creates
+        /// its request on the calling thread, so crawls that share one proxy on different threads
+        /// never see each other's token.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationToken activeCrawlToken;
+
+        /// <summary>
+        /// Links activeCrawlToken to the request of the same call; disposed when that call ends.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationTokenRegistration activeCrawlRegistration;
+
+        /// <summary>
+        /// Calls Invoke so that cancelling the token aborts the request. A token that is already
+        /// cancelled sends nothing. In both cases the caller gets an OperationCanceledException.
+        /// </summary>
+        private object[] InvokeCrawl(string methodName, object[] parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            activeCrawlToken = cancellationToken;
+            try
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // An aborted request fails with different exception types depending on how far it
+                // got, so the token decides whether this is a cancellation or a real failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The " + methodName + " request was cancelled.", ex, cancellationToken);
+                }
+                throw;
+            }
+            finally
+            {
+                activeCrawlRegistration.Dispose();
+                activeCrawlRegistration = default(CancellationTokenRegistration);
+                activeCrawlToken = default(CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Ties the new request to the token of the crawl call running on this thread, if any.
+        /// Register runs Abort at once when the token has been cancelled in the meantime.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
+        {
+            System.Net.WebRequest request = base.GetWebRequest(uri);
+            if (activeCrawlToken.CanBeCanceled)
+            {
+                activeCrawlRegistration = activeCrawlToken.Register(request.Abort);
+            }
+            return request;
         }
 
         /// <summary>
